The Scene Explorer action creator can only ever hand out new action items; it has no way to take one back. When a Scene Explorer configuration is deleted, whatever UI is holding its action keeps showing a dead entry, because nothing announces that the action is gone. The creator also builds a fresh action object every time the batch is enumerated or a configuration is announced, so one configuration can end up behind several unrelated actions. A configuration should map to one stable action item, and deleting it should be announceable so listeners can withdraw that action.

Today the creator is stateless. `BatchCreateActionItems` returns a lazy `Select` over `ConfigurationManager.Instance.Configurations` that constructs a new `SceneExplorerControlBuilder` for every configuration each time it is enumerated. `CreateActionItem` constructs another new builder and raises `ActionItemCreated` with it. Nothing remembers which builder belongs to which configuration, and there is no counterpart to `ActionItemCreated` at all.

That gives two problems rooted in the same missing piece. Take a manager holding one configuration A. Enumerating the batch twice yields two different builder objects, both pointing at A. If A is then announced with `CreateActionItem(A)`, which the Scene Explorer control does when it makes a configuration, a third builder appears. A consumer that keys actions by object identity sees three distinct actions for one configuration. And when A is deleted there is nothing the control can call to tell listeners, so the action for A lingers wherever it was installed.

I want the creator to own a mapping from configuration to builder. A private dictionary keyed by `SceneExplorerConfiguration`, guarded by a small lock object, and a private `GetOrCreateBuilder` that returns the existing builder or creates and stores one. Both the batch query and `CreateActionItem` go through it. With that, the A example gives the same builder instance from both batch enumerations and from `CreateActionItem(A)`. The batch remains lazy, so the doc comment about evaluation time stays true; I extend it to say that a configuration which already has an action gets that same action back.

On top of the mapping I add the withdrawal path: a public `RemoveActionItem(configuration)` and a public `ActionItemRemoved` event of the same `EventHandler<ActionItemEventArgs>` type, raised through a protected virtual `OnActionItemRemoved` that uses `DelegateCaller.Call` exactly like the creation path does. Removal looks the configuration up, drops it from the dictionary and raises the event with the very builder that was handed out earlier, so listeners can find and remove it by identity. It returns true when something was withdrawn and false when the configuration never had an action, which lets the caller distinguish the two without another query. The event is raised outside the lock so a handler that calls back into the creator cannot deadlock.

I considered making `CreateActionItem` skip the event when the configuration already has a builder, since re-announcing looks redundant. I am not doing that: callers rely on `CreateActionItem` raising `ActionItemCreated` every time, and a configuration may well have been enumerated through the batch before it is announced. Keeping the event unconditional preserves that; the only difference a handler sees is that `e.Action` is now the same object the batch produced for that configuration rather than a lookalike. I also considered filtering the batch against configurations that were removed, but the manager's collection is the source of truth; removal is meant to be called once a configuration has left the manager, and if it is still there the batch simply rebuilds and remembers a new action for it, which is correct.

Null needs a thought. Today `CreateActionItem(null)` builds a builder with a null `Configuration` and raises the event; a `Dictionary` would throw on a null key. To keep that call behaving as it does now, `GetOrCreateBuilder` returns an unregistered builder for null, and `RemoveActionItem(null)` just returns false. I am not adding validation beyond that, since the point here is the mapping, not argument checking.

Lifetime is the other edge. The creator is a singleton, so the dictionary keeps builders, and through them configurations, alive until they are removed. That is the intended contract: the owner of a configuration that deletes it calls `RemoveActionItem`. The Scene Explorer control probably has a deletion path where that call belongs; that still has to be checked and wired, but it is outside this class. No existing member is renamed or changes signature, so `Instance`, `BatchCreateActionItems`, `ActionItemCreated` and `CreateActionItem` keep compiling for every current caller.

Tests should pin down a few things. Enumerating the batch twice yields reference-equal actions for the same configuration. `CreateActionItem` still raises `ActionItemCreated` every time, and its `Action` is reference-equal to the batch's action for that configuration. `RemoveActionItem` on a known configuration returns true and raises `ActionItemRemoved` once with that same action; a second call returns false and raises nothing. After removal, announcing the configuration again produces a new action object. Because the creator is a singleton, each test should remove what it created so state does not leak between tests.

Concretely, with configuration A in the manager: today, batch then `CreateActionItem(A)` produces builders b1 and b2 with b1 ≠ b2, and deleting A has no announcement. Afterwards, the same sequence produces b1 both times, and `RemoveActionItem(A)` returns true and raises `ActionItemRemoved` carrying b1; calling it again returns false.

@@ -31,6 +31,18 @@
             Instance = new SceneExplorerActionItemCreator();
         }
 
+        /// <summary>
+        /// The action item built for each configuration, so that a configuration is always
+        /// represented by the same action and that action can be withdrawn later.
+        /// </summary>
+        private readonly Dictionary<SceneExplorerConfiguration, SceneExplorerControlBuilder> builders =
+            new Dictionary<SceneExplorerConfiguration, SceneExplorerControlBuilder>();
+
+        /// <summary>
+        /// Guards access to the builders dictionary.
+        /// </summary>
+        private readonly object buildersLock = new object();
+
         #endregion
 
         #region ICuiActionCreator Members
@@ -42,8 +54,8 @@
         public IEnumerable<ICuiAction> BatchCreateActionItems()
         {
             // The query is evaluated lazily, so it uses the configurations that exist when it is
-            // enumerated.
-            return ConfigurationManager.Instance.Configurations.Select(c => (ICuiAction)new SceneExplorerControlBuilder { Configuration = c });
+            // enumerated. A configuration that already has an action item gets the same one back.
+            return ConfigurationManager.Instance.Configurations.Select(c => (ICuiAction)GetOrCreateBuilder(c));
         }
 
         /// <summary>
@@ -61,8 +73,9 @@
         public void CreateActionItem(SceneExplorerConfiguration configuration)
         {
             // Configurations added later are announced through the event instead of being returned
-            // by BatchCreateActionItems.
-            var eventArgs = new ActionItemEventArgs { Action = new SceneExplorerControlBuilder { Configuration = configuration} };
+            // by BatchCreateActionItems. If the configuration already has an action item, that same
+            // item is announced again.
+            var eventArgs = new ActionItemEventArgs { Action = GetOrCreateBuilder(configuration) };
             OnActionItemCreated(eventArgs);
         }
 
@@ -77,6 +90,60 @@
             DelegateCaller.Call(ActionItemCreated, this, e);
         }
 
+        /// <summary>
+        /// An event fired when the action item of a configuration is withdrawn.
+        /// </summary>
+        public event EventHandler<ActionItemEventArgs> ActionItemRemoved;
+
+        /// <summary>
+        /// Withdraw the action item of a configuration that no longer exists.
+        /// </summary>
+        /// <returns> True if the configuration had an action item, false otherwise. </returns>
+        public bool RemoveActionItem(SceneExplorerConfiguration configuration)
+        {
+            if (configuration == null)
+                return false;
+            SceneExplorerControlBuilder builder;
+            lock (buildersLock)
+            {
+                if (!builders.TryGetValue(configuration, out builder))
+                    return false;
+                builders.Remove(configuration);
+            }
+            OnActionItemRemoved(new ActionItemEventArgs { Action = builder });
+            return true;
+        }
+
+        /// <summary>
+        /// Event dispatch method. 
+        /// </summary>
+        /// <param name="e">
+        /// Event arguements for the ActionItemRemoved event.
+        /// </param>
+        protected virtual void OnActionItemRemoved(ActionItemEventArgs e)
+        {
+            DelegateCaller.Call(ActionItemRemoved, this, e);
+        }
+
+        /// <summary>
+        /// Return the action item of a configuration, creating and remembering it if needed.
+        /// </summary>
+        private SceneExplorerControlBuilder GetOrCreateBuilder(SceneExplorerConfiguration configuration)
+        {
+            if (configuration == null)
+                return new SceneExplorerControlBuilder { Configuration = configuration };
+            lock (buildersLock)
+            {
+                SceneExplorerControlBuilder builder;
+                if (!builders.TryGetValue(configuration, out builder))
+                {
+                    builder = new SceneExplorerControlBuilder { Configuration = configuration };
+                    builders.Add(configuration, builder);
+                }
+                return builder;
+            }
+        }
+
         #endregion
     }
 }
